The loading screen gives the player too little to go on. The bar stays empty while unused assets are being unloaded. It then follows the raw streaming value, which never passes 0.9, and jumps to almost full. No figure says how far along the load is, although the screen already has a loading text. Please make the bar cover the unloading step as well as the streaming, move forward without falling back or leaping at the end, and show the same progress as a whole percentage in the loading text. Screens without that text must keep working.

The loading coroutine has two waits. The first spins on `asunc.isDone` while unused assets are unloaded and never touches the image, so a slow unload looks like a stalled screen. The second copies `async.progress` straight into `_loadingindicator.fillAmount`. Since activation is held back, that value stops at 0.9, and the bar is then set to 0.98 in one step. The serialized `_loadingText` sits beside the other labels, yet neither wait writes anything to it.

Both weaknesses have one cause: each place sets the image by hand, with its own idea of what a full bar means. I want one scale for the whole coroutine. Unloading gets the first tenth, streaming gets the stretch from there to 0.98, and the closing value stays 0.98 as it is now. A tenth is a judgement, not a measurement; I expect streaming to dominate in most cases, so the unload only needs enough room to be seen moving.

Some numbers make the difference clear. With the unload half done, the bar shows 0 today; on the new scale it shows 0.05, and the label reads 5%. With `async.progress` at 0.45, the bar shows 0.45 today. On the new scale 0.45 is half of 0.9, so the fill lies halfway between 0.1 and 0.98, which is 0.54, and the label reads 54%. As streaming nears 0.9 the bar nears 0.98, so the final assignment no longer makes a visible leap unless the last polled value was itself far behind.

I considered leaving the fill values alone and printing only a number. That would be smaller, but the label would sit at 0% through the unload and then jump from at most 90% to 98%, putting the existing flaw into words. I also considered easing the fill over time in `Update`. That would give a smoother picture, but the bar would then show something other than the real state, and it would lag behind when activation is released. Mapping the real values is more honest and simpler.

The image and the label must never disagree, so both go through one small helper that takes the fill and derives the percentage from it. Rounding to the nearest integer is safer than truncating, because a float that should be 0.54 may land a hair below it and would otherwise print 53%. The text is just digits and a percent sign, so it needs no new localization key.

The label needs one precaution. Because the progress code has not used it so far, a scene may have left the reference unassigned, and a null there would break the coroutine in the middle of a load. The helper therefore fills the image first and skips the text when there is none. It still has to be checked whether the scene has fixed wording in that label, since the percentage replaces whatever it contains as soon as `Start` resets the bar.

The order of values matters too. The unload part ends at exactly 0.1, and the streaming part begins at 0.1 when `async.progress` is 0, so the bar does not fall back between the two. If a load is already at 0.9 on the first check, the loop body never runs and the bar goes straight from 0.1 to 0.98, which is correct for a load that is already finished. Callers such as the raft and the island button pass only a scene name to `SceneLoader.Load`, and nothing about that call changes.

A test should pin down the mapping at its edges: 0% at the start, 10% when unloading ends, 10% at streaming progress 0, 54% at 0.45, and 98% once streaming is held at 0.9. It should also check that the values never decrease over a whole load, and that a loader with no loading text still fills its image and reaches activation. The comment by the streaming loop gives 0.45 as a 45% bar, which would become false, so it has to carry the new figure.

@@ -50,6 +50,9 @@
 		[SerializeField] private Text _versionText;
 		[SerializeField] private Text _titleText;
 		[SerializeField] private Text _informationText;
+		/// <summary>
+		/// Shows the fill of the progress image as a whole percentage; may be left unassigned.
+		/// </summary>
 		[SerializeField] private Text _loadingText;
 		[SerializeField] private Image _loadingindicator;
 		[SerializeField] private TextAsset en;
@@ -61,6 +64,23 @@
 		private string _infoDots;
 		private int _infodotNumber;
 		private float _timer;
+
+		#region Loading progress
+
+		/// <summary>
+		/// Part of the bar that unloading unused assets fills before streaming starts.
+		/// </summary>
+		private const float UnloadShare = 0.1f;
+		/// <summary>
+		/// Unity reports no more than this while scene activation is held back.
+		/// </summary>
+		private const float HeldProgress = 0.9f;
+		/// <summary>
+		/// Fill shown once the target scene is streamed in and waits for activation.
+		/// </summary>
+		private const float ReadyFill = 0.98f;
+
+		#endregion
 
 		#region Key tips names
 
@@ -109,7 +129,7 @@
 			// physics steps once per target frame.
 			Application.targetFrameRate = Settings.SettingsController.GetSettingsByTypeAsBool(Settings.SettingsController.SettingsType.FpsLock) ? 60 : 30;
             Time.fixedDeltaTime = 1F/Application.targetFrameRate;
-			_loadingindicator.fillAmount = 0;
+			ShowProgress(0f);
 			if (MasterAudio.Instance == null)
 			{
 				MasterAudio.LoadSingletone();
@@ -287,21 +307,22 @@
 			AsyncOperation asunc = Resources.UnloadUnusedAssets();
 			while (!asunc.isDone)
 			{
+				ShowProgress(asunc.progress * UnloadShare);
 				yield return null;
 			}
 
-			_loadingindicator.fillAmount = 0f;
+			ShowProgress(UnloadShare);
 			AsyncOperation async = SceneManager.LoadSceneAsync(_sceneToLoad);
 			// With activation held back, Unity stops reporting progress at 0.9, so the loop ends
-			// there; a progress of 0.45 shows a bar 45% full.
+			// there; a progress of 0.45 is half of that and shows a bar 54% full.
 			async.allowSceneActivation = false;
-			while (async.progress < 0.9f)
-			{
-				_loadingindicator.fillAmount = async.progress;
+			while (async.progress < HeldProgress)
+			{
+				ShowProgress(Mathf.Lerp(UnloadShare, ReadyFill, async.progress / HeldProgress));
 				yield return null;
 			}
 
-			_loadingindicator.fillAmount = 0.98f;
+			ShowProgress(ReadyFill);
 			{
 				// Closes open views and preloads common ones while the new scene is still
 				// inactive. The fade view deactivates its own object once its fade-out ends.
@@ -359,6 +380,19 @@
 			FirstPersonControl.IsLockMove = false;
 		}
 
+		/// <summary>
+		/// Sets the progress image and the percentage text together, so the two always agree.
+		/// </summary>
+		private void ShowProgress(float fill)
+		{
+			_loadingindicator.fillAmount = fill;
+
+			if (_loadingText != null)
+			{
+				_loadingText.text = Mathf.RoundToInt(fill * 100f) + "%";
+			}
+		}
+
 		private void Update()
 		{
             // Example: with six variants and steps every 0.3 s, the index runs 0 to 5 and then
